Awake starts a coroutine that loads six hidden scene prefabs, one per frame. When the last one is loaded it always resets the lobby state: the path goes back to normal, the player's speed drops to zero, the platform switch turns off and every map scene is destroyed. If a run or the newcomer guide starts in those first frames, this reset stops the player and wipes that run's map. A missing prefab is also a problem: it throws, the remaining loads are abandoned and the reset never happens. The preload should leave a live run alone and survive a missing prefab.

The preload in tt is six copies of the same three steps. Each copy instantiates one prefab from Prefabs/scenes/0, hides it, stores it in its public field (R1003, R4001_1, R4001_2, R2003, R2001_1, R2001_2) and yields a frame. After the sixth yield the coroutine calls ScenePath.Instance.Reset(MAP_STATE.MAP_STATE_NORMAL), sets MainPlayerController.Instance.speedRatio to 0, clears Helper.Instance.isPvEnow and calls MapCreator.Instance.DestoryAllScene(). This tail puts the scene into a quiet lobby state. It does not check whether anything has happened since Awake.

The runs start through static entry points that can be called at any time. OnStartGame() resets the path itself and sets isPvEnow to true as the platform switch. OnStartGame(GAMETYPE) starts the player and score for the newcomer guide. If either one runs while tt is still between yields, the tail of tt arrives a few frames later and undoes the start. The player's speedRatio becomes 0. isPvEnow goes back to false, so the platform code that only works in a normal run turns off. The map that MapCreator has begun to build is destroyed. In short, the tail assumes nobody has started playing, and nothing guarantees that.

The second weakness comes from the copy-paste shape. Each block writes Instantiate(Resources.Load(path)) and then calls SetActive on the result. A missing or renamed prefab makes Resources.Load return null. Instantiate then throws, or SetActive is called on null. Either way the coroutine ends right there. The later fields stay null and the lobby reset never runs. One bad asset takes out the whole tail of the preload.

Here is the first example. Say the guide calls Helper.OnStartGame(GAMETYPE.NewComerGuide) on the second frame. Today tt continues loading and on about the sixth frame zeroes speedRatio, clears isPvEnow and destroys all scenes, so the guide's runner stands still on an empty map. After the change, that start marks that a run began during the preload. When tt finishes, it skips the lobby reset, records that preloading is done and clears that mark. The guide keeps its speed, its isPvEnow value and its map.

The second example is a missing 2003 prefab. Today R1003, R4001_1 and R4001_2 are loaded and the fourth block throws. R2001_1 and R2001_2 are never created and the path, speed and map are never reset. After the change, 2003 is logged as an error and R2003 stays null, which matches what MapCreator would read from it today. The last two scenes still load and the closing reset still runs.

I considered two other fixes. The first is to defer any start that arrives during the preload and replay it when tt finishes. That changes timing for every caller, and it breaks StartAIChallange. That method sets m_GameType to AICHALLENGE right after calling OnStartGame(). A deferred start would later force NORMAL again over it, and OnRestartGame's SingleCoin reset would run before the deferred start. Deferring would need a queue of after-effects, which is far more than the problem calls for. The second is to have the run entry points cancel the coroutine. That would leave the remaining scenes unloaded, and MapCreator probably reads Helper.Instance.R2003 later on, so it should still get loaded. Skipping only the tail keeps all the loads and fixes only the clobbering.

So tt becomes a loop over a static table of the six resource ids, in the same order as today. A small method loads one prefab, hides it and returns it, and logs and returns null when Resources.Load finds nothing. A second method puts the result into the public field whose name matches the id, through a switch. The public fields keep their names and are still filled by the time the loop ends. The loop still yields once after each load, so one prefab still loads per frame. The closing reset is the same four calls in the same order, now inside a check of a static flag that says whether a run is live.

That flag is set in both OnStartGame overloads, but only while the preload is unfinished, so once preloading is done it stays false. Both overloads need it. OnStartGame() is the one the tail contradicts most directly. OnStartGame(GAMETYPE) starts a player that the zeroed speedRatio would stop. OnQuitGame clears the flag. A quit during the preload then hands the lobby reset back to tt, which is the state the player is heading to anyway. OnRestartGame quits and then starts, so the flag ends up set, which is right for a fresh run. OnStartRoleSelect goes through OnQuitGame, so going back to the lobby clears it as well. Any starts or quits after the preload leave the flag false, so the new checks have no effect there.

At the end, tt sets a second static flag to mark the preload complete and clears the live-run flag. Both flags are static because the entry points that touch them are static, following mIsPlayerDie. Static values outlive a scene load, though, so Awake now resets both before starting the coroutine. Otherwise a reloaded scene would start with preloading already marked done, and its own preload would again wipe a quick start. Awake still assigns Helper.Instance before StartCoroutine. The tail of tt still reads Helper.Instance to clear isPvEnow, so the existing comment there stays true.

The loader method uses UnityEngine.Object explicitly, as SendMessageToAllGameObject already does, and calls Instantiate the same way tt does today. No new import is needed. The error message is new output, but it only appears when a prefab is missing, and today that case throws. The doc comment on tt changes to say the reset is skipped when a run started meanwhile. The header comment of the class gets a clause saying the same thing. The comment on OnStartGame(GAMETYPE) about skipping the other overload's resets is still accurate.

Some edge cases need checking. A start on the very frame of the last yield runs before the tail resumes, so it counts as during the preload, which is the intended result. A start followed by OnJieSuan while preloading leaves the flag set, because ending a run is not a quit. The lobby comes later through OnStartRoleSelect, which does quit. If every prefab is missing, all six fields are null and the reset still runs. Today the first block would throw. The fields are only written by this file's loader, so assigning null where the old code would have thrown never hides a value that used to exist.

Callers see these differences. A run or guide that starts in the first few frames now keeps its speed, isPvEnow and map instead of losing them when the preload ends. A missing preload prefab logs an error instead of stopping the coroutine. Every signature, public field and broadcast message stays the same. StartAIChallange, OnRestartGame and the guide still call the same methods and get the same results once the preload is over.

A play-mode test should pin down several things. Calling OnStartGame(GAMETYPE.NewComerGuide) one frame after Awake should leave speedRatio above zero and keep the map after the preload's frames have passed. A start followed by OnQuitGame during the preload should still end in the lobby reset. A start after the preload should not make any later preload reset run. After the preload, all six fields should be set and inactive, in the same order as today.

@@ -3,8 +3,9 @@
  * pause, resume, restart, quit and end runs and handle player death and revival. Each step updates
  * shared static state such as mIsPlayerDie, the saved time scale and the revive count. It also
  * calls other singletons and usually broadcasts a same-named message to every active GameObject
- * via SendMessageToAllGameObject. Awake also preloads six scene prefabs hidden, one per frame. The
- * rest are small helpers for encoding, layers and NGUI atlases.
+ * via SendMessageToAllGameObject. Awake also preloads six scene prefabs hidden, one per frame, and
+ * then resets the map to the lobby unless a run was started meanwhile. The rest are small helpers
+ * for encoding, layers and NGUI atlases.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,36 +61,79 @@
     }
 
     /// <summary>
-    /// Each yield spreads one prefab load over its own frame. After the last load, the path is
-    /// reset to normal, the player's speedRatio zeroed, isPvEnow cleared and all map scenes
-    /// destroyed.
+    /// Resource ids under Prefabs/scenes/0 of the scenes preloaded by tt, in load order; each one
+    /// lands in the field of the same name.
+    /// </summary>
+    static readonly string[] PreloadSceneIds = { "1003", "4001_1", "4001_2", "2003", "2001_1", "2001_2" };
+
+    /// <summary>
+    /// True once tt has loaded every scene and finished its closing step.
+    /// </summary>
+    static bool mIsScenePreloaded = false;
+
+    /// <summary>
+    /// Set by a start made while tt is still loading and cleared by a quit; while set, the closing
+    /// reset of tt is skipped so it neither stops the player nor destroys the map of that run.
+    /// </summary>
+    static bool mRunStartedDuringPreload = false;
+
+    /// <summary>
+    /// Loads one scene prefab and keeps it hidden. A missing prefab is logged and gives null, so
+    /// the remaining scenes and the closing reset still run.
+    /// </summary>
+    GameObject PreloadScene(string id)
+    {
+        UnityEngine.Object res = Resources.Load("Prefabs/scenes/0/" + id);
+        if (res == null)
+        {
+            Debug.LogError("Helper preload: missing scene prefab " + id);
+            return null;
+        }
+        GameObject go = Instantiate(res) as GameObject;
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
+        return go;
+    }
+
+    void StorePreloadedScene(string id, GameObject go)
+    {
+        switch (id)
+        {
+            case "1003":   R1003 = go;   break;
+            case "4001_1": R4001_1 = go; break;
+            case "4001_2": R4001_2 = go; break;
+            case "2003":   R2003 = go;   break;
+            case "2001_1": R2001_1 = go; break;
+            case "2001_2": R2001_2 = go; break;
+        }
+    }
+
+    /// <summary>
+    /// Each yield spreads one prefab load over its own frame. After the last load, unless a run
+    /// was started meanwhile, the path is reset to normal, the player's speedRatio zeroed,
+    /// isPvEnow cleared and all map scenes destroyed.
     /// </summary>
     IEnumerator tt()
     {
-        R1003 = Instantiate(Resources.Load("Prefabs/scenes/0/1003")) as GameObject;
-        R1003.SetActive(false);
-        yield return null;
-        R4001_1 = Instantiate(Resources.Load("Prefabs/scenes/0/4001_1")) as GameObject;
-        R4001_1.SetActive(false);
-        yield return null;
-        R4001_2 = Instantiate(Resources.Load("Prefabs/scenes/0/4001_2")) as GameObject;
-        R4001_2.SetActive(false);
-        yield return null;
-        R2003 = Instantiate(Resources.Load("Prefabs/scenes/0/2003")) as GameObject;
-        R2003.SetActive(false);
-        yield return null;
-        R2001_1 = Instantiate(Resources.Load("Prefabs/scenes/0/2001_1")) as GameObject;
-        R2001_1.SetActive(false);
-        yield return null;
-        R2001_2 = Instantiate(Resources.Load("Prefabs/scenes/0/2001_2")) as GameObject;
-        R2001_2.SetActive(false);
-        yield return null;
-        ScenePath.Instance.Reset(MAP_STATE.MAP_STATE_NORMAL);
-        MainPlayerController.Instance.speedRatio = 0;
-        Helper.Instance.isPvEnow = false;
-     
-        MapCreator.Instance.DestoryAllScene();
-
+        foreach (string id in PreloadSceneIds)
+        {
+            StorePreloadedScene(id, PreloadScene(id));
+            yield return null;
+        }
+
+        if (!mRunStartedDuringPreload)
+        {
+            ScenePath.Instance.Reset(MAP_STATE.MAP_STATE_NORMAL);
+            MainPlayerController.Instance.speedRatio = 0;
+            Helper.Instance.isPvEnow = false;
+
+            MapCreator.Instance.DestoryAllScene();
+        }
+
+        mIsScenePreloaded = true;
+        mRunStartedDuringPreload = false;
     }
     #endregion
 
@@ -98,6 +142,9 @@
 	{
         // Set before the coroutine starts because tt itself reads Helper.Instance.
         Helper.Instance = this;
+        // Static, so a reloaded scene starts its own preload afresh.
+        mIsScenePreloaded = false;
+        mRunStartedDuringPreload = false;
         StartCoroutine(tt());
 	} 
 
@@ -259,6 +306,9 @@
     /// </summary>
     public static void OnStartGame(GAMETYPE type)
     {
+        // A run begun before the preload ends keeps its player and map from the preload's reset.
+        if (!mIsScenePreloaded)
+            mRunStartedDuringPreload = true;
         MainPlayerController.Instance.m_GameType = type;
         MainPlayerController.Instance.OnStartGame();
         ScoreMgr.Instance.OnStartGame();
@@ -266,6 +316,9 @@
     }
 	public static void OnStartGame()
 	{
+        // A run begun before the preload ends keeps its player and map from the preload's reset.
+        if (!mIsScenePreloaded)
+            mRunStartedDuringPreload = true;
         CameraPosition.Instance.StopCameraFollow();
         CameraPosition.Instance.KeepTheDistanceForAxisOfCamera(0, 0);
        
@@ -352,6 +405,8 @@
 	{
         // Clears IsGoPVE on every quit, including quits made from restart and role select.
         ZhuceRootNode.IsGoPVE = false;
+        // A quit during the preload hands the closing lobby reset back to it.
+        mRunStartedDuringPreload = false;
 
 		RecoverTimeScale();
 		SendMessageToAllGameObject("OnQuitGame");
